The test for failing bill info statements only checks that a repeated BillType or a bad delete condition returns nonzero with a message. It would still pass if the rejected call had overwritten, duplicated or removed the stored row. Have it confirm that the row stays exactly as first added after each rejected call, including a repeated type that carries different values, and that cleanup really removes it.

FailingStatementReportsMessage adds type 7103, adds it again, and runs a delete with the condition NoSuchColumn=1. For the last two it looks only at the return code and at strReturn. Nothing reads the table between the first add and the closing delete, so the test pins down what the service says about a rejected statement and not what the statement did to the data. For an invalid input, a caller who is told that an add failed will assume the earlier row is still there and intact.

The present input also hides the problem. Both adds carry BillType 7103 and Subject 重复 and set nothing else, so even a look at the row could not tell the first from the second. Suppose Add replaced the row and still returned nonzero with a message: under the present lines every assertion passes. With a second row carrying Subject 冲突, Content 新内容 and IsAdminReceive 0, the same fault makes the read return 冲突 where 重复 is expected, and the test fails. Likewise, if the rejected add left a duplicate behind, the count for BillType=7103 is 2 instead of 1, which the present lines never ask about.

I keep the identical repeat as it is, because it is a case of its own, and put the conflicting row after it. The first row gains Content 原内容 and IsAdminReceive 1, so that three columns can show an overwrite rather than one. Changing only the Subject of the existing repeat would be shorter, but it would drop the identical case. The same check is needed after each of the three rejected calls, so it goes into one small private method that counts the rows and compares the values. It uses literal values, not the object passed to Add, so the expectation does not depend on what the service may do to that object.

The failing delete deserves the same look. NoSuchColumn=1 should fail as a whole and take nothing with it, yet today a delete that removed 7103 and then complained about the column would satisfy both assertions on it. Reading the row afterwards settles that. I leave out failing updates and failing reads: what the service promises there still has to be checked, and guessing at it would make the test assert something nobody has agreed on.

The closing delete keeps its place and its expected 0, and a GetModel(7103) that must return null follows it. The type is fixed, so a row that survives cleanup would make the first add of the next run fail, far from the cause. The opening comment describes the second test as checking rejection and messages only, so it has to mention the unchanged row as well. No existing assertion is dropped or weakened, and only the service's own calls and xUnit are needed.

@@ -1,8 +1,8 @@
 /*
  * Runs BillinfoService over bill info rows keyed by BillType. It uses fixed types 7101 to 7103
  * rather than random tags, so the deletes at the end of each test are what let the next run add
- * the same types again. The second test checks that a repeated BillType is rejected and that
- * failing statements report a message.
+ * the same types again. The second test checks that a repeated BillType is rejected, that
+ * failing statements report a message, and that none of them changes the row already stored.
  */
 using System;
 using System.Data;
@@ -63,14 +63,36 @@
         {
             IBillinfoService service = new BillinfoService(cn);
             string strReturn;
-            Assert.Equal(0, service.Add(new Billinfo { BillType = 7103, Subject = "重复" }, out strReturn));
+            Billinfo first = new Billinfo { BillType = 7103, IsAdminReceive = 1, Subject = "重复", Content = "原内容" };
+            Assert.Equal(0, service.Add(first, out strReturn));
             // Adding an existing BillType a second time returns nonzero with a non-empty message.
             Assert.NotEqual(0, service.Add(new Billinfo { BillType = 7103, Subject = "重复" }, out strReturn));
             Assert.False(string.IsNullOrEmpty(strReturn));
+            AssertFirstRowKept(service);
+
+            // Every other value differs here, so an overwrite of the stored row would show.
+            Billinfo conflict = new Billinfo { BillType = 7103, IsAdminReceive = 0, Subject = "冲突", Content = "新内容" };
+            Assert.NotEqual(0, service.Add(conflict, out strReturn));
+            Assert.False(string.IsNullOrEmpty(strReturn));
+            AssertFirstRowKept(service);
+
             Assert.NotEqual(0, service.Delete("NoSuchColumn=1", out strReturn));
             Assert.Contains("NoSuchColumn", strReturn);
+            AssertFirstRowKept(service);
+
             // Removes the row so that 7103 can be added again on the next run.
             Assert.Equal(0, service.Delete("BillType=7103", out strReturn));
+            Assert.Null(service.GetModel(7103));
+        }
+
+        // Checks that 7103 is still a single row holding the values it was first added with.
+        private static void AssertFirstRowKept(IBillinfoService service)
+        {
+            Assert.Equal(1, service.GetDataTable("BillType=7103").Rows.Count);
+            Billinfo read = service.GetModel(7103);
+            Assert.Equal("重复", read.Subject);
+            Assert.Equal("原内容", read.Content);
+            Assert.Equal(1, read.IsAdminReceive);
         }
     }
 }
